The progress bar tests only use a range whose Min is 0, and never set a value exactly on Min or Max. A clamp hard-wired to zero, or one that shifts values sitting on a bound, would still pass. The clamp needs testing against a range away from zero and at its exact bounds.

ValueProgressBarIsClampedToMinAndMax sets Min to 0 and Max to 100. It checks that 120 comes back as 100, that -5 comes back as 0 and that 42.5 is kept. Because the lower bound is 0, the -5 case cannot tell a setter that clamps against Min from one that clamps against a fixed zero. No value lands exactly on a bound either, so a comparison written the wrong way round at the edges would go unnoticed. The view model's job here is to hold the bar between whatever Min and Max the model sets, so these gaps matter.

I want a separate test that uses a range well away from zero, Min 10 and Max 20. Shifting the existing range would weaken the cases that already pass, so I keep them as they are. In the new range, 5 should read back as 10 and 25 as 20. A setter hard-wired to zero would give 5 for the first, which shows clearly where the lower clamp is wrong. The new test also sets 10 and 20 directly and expects them unchanged, and sets 15 to show that a value strictly inside is untouched. I set Min before Max, in the same order as the existing test, so both tests use the property setters the same way.

In the existing test I also add the exact bounds of 0 to 100. Setting 100 must read back as 100 and setting 0 as 0, so both ends of that range are covered directly and not only through the clamped results. These are additions only: every current assertion stays as it is, and no check is loosened.

Each test still builds its own view model through Create, so nothing carries over between them. The view model code itself does not change. If the clamp really uses Min and Max, as the existing comment says, all the new assertions pass without any other change.

@@ -93,6 +93,27 @@
         }
 
         [Fact]
+        public void ValueProgressBarIsClampedToARangeAwayFromZero()
+        {
+            InitializationViewModel viewModel = Create();
+            // A Min above zero shows that the clamp is taken against Min and Max, not fixed limits.
+            viewModel.Min = 10;
+            viewModel.Max = 20;
+
+            viewModel.ValueProgressBar = 5;
+            Assert.Equal(10, viewModel.ValueProgressBar);
+            viewModel.ValueProgressBar = 25;
+            Assert.Equal(20, viewModel.ValueProgressBar);
+            // Values exactly on Min and Max, or strictly between them, are kept as they are.
+            viewModel.ValueProgressBar = 10;
+            Assert.Equal(10, viewModel.ValueProgressBar);
+            viewModel.ValueProgressBar = 20;
+            Assert.Equal(20, viewModel.ValueProgressBar);
+            viewModel.ValueProgressBar = 15;
+            Assert.Equal(15, viewModel.ValueProgressBar);
+        }
+
+        [Fact]
         public void ValueProgressBarIsClampedToMinAndMax()
         {
             InitializationViewModel viewModel = Create();
@@ -108,6 +129,11 @@
             Assert.Equal(0, viewModel.ValueProgressBar);
             viewModel.ValueProgressBar = 42.5;
             Assert.Equal(42.5, viewModel.ValueProgressBar);
+            // Values exactly on Max and Min are inside the range and are kept.
+            viewModel.ValueProgressBar = 100;
+            Assert.Equal(100, viewModel.ValueProgressBar);
+            viewModel.ValueProgressBar = 0;
+            Assert.Equal(0, viewModel.ValueProgressBar);
         }
     }
 }
